The composed outlet's pipeline string is taken too literally. Outlet names are used exactly as split, so a readable pipeline such as "A | B; C" asks the accessor for " A " and " B ". A trailing separator, as in "A|B;", produces a chain with an empty name. A missing pipeline only fails on the first push, with an unhelpful null reference.

Parsing should be forgiving where intent is clear:
- Whitespace around names is ignored.
- Blank chains are skipped.
- A missing pipeline means no chains.

Real mistakes, such as an empty name inside a chain ("A||B"), should be reported clearly when the outlet is built, not at first push.

Today the constructor wraps all pipeline handling in a Lazy. On the first push it splits Pipeline on ',' and ';' and hands each piece to GetOutletsChain. GetOutletsChain splits that piece on '|' and passes every fragment unchanged to _constructionAccessor.GetOutletByName. A comment in the constructor even states that names are used exactly as split, with no trimming. Nothing between the configuration text and the accessor normalises or checks the names. So whatever the text contains, including spaces and empty fragments, becomes a lookup.

Here is what that gives for a few inputs.

A pipeline written as " A | B ; C ;" yields three chains under the current lines:
- [" A ", " B "]
- [" C "]
- [""], because the trailing ';' leaves an empty piece that is then split into one empty name.

The accessor is asked for names that almost certainly do not match any configured outlet. A Pipeline of null fails inside the Lazy factory on the Split call with a NullReferenceException, and only when the first event or operation arrives. The constructor still succeeds, since the Name fallback just concatenates the null.

I want the textual parsing to move into the constructor and the name resolution to stay lazy. Parsing needs nothing from the accessor, so doing it eagerly keeps the existing promise that the constructor never calls the accessor. It also gives configuration mistakes a place to surface at build time. Resolution must stay deferred, because the outlets a chain refers to may not exist yet while outlets are still being constructed.

The Lazy factory then only maps the prepared name lists through GetOutletsChain. GetOutletsChain takes a list of names instead of the raw chain text.

I considered simply adding Trim calls inside the existing Lazy lambda and GetOutletsChain. That is the smallest route the code suggests. But it would leave parsing and validation inside the deferred factory, where any error appears at the first push instead of at configuration time. Splitting parsing into its own static method, ParsePipeline, keeps the rules in one place and makes them easy to pin down in tests.

The rules I settle on:
- Each name is trimmed.
- A chain that is empty or only whitespace is skipped, so trailing or doubled ',' and ';' separators are harmless.
- A null or whitespace-only pipeline yields zero chains. That is an explicit check before the split, since a null pipeline cannot be split at all.
- An empty name inside a chain that does contain other text, as in "A||B", "A|" or "|A", throws an ArgumentException when the outlet is built. Its message quotes both the full pipeline and the offending chain.

I draw the line there on purpose. A blank chain carries no intent. A blank link inside a chain almost certainly means a name was dropped by mistake, and silently shortening that chain would change where telemetry goes.

With zero chains, PushEvent and PushOperation iterate an empty list. A push then clones nothing and forwards nothing, which is the natural meaning of an empty fan-out. The cloning comment above PushOperation remains true. I mention the empty case there so a reader does not wonder whether a clone still happens.

The file header describes the pipeline format, so it has to change. It currently says each chain is split on '|' into outlet names with no word on trimming. The constructor comment claiming names are used exactly as split becomes false and must be rewritten. I will give it the example " A | B ; C ;" becoming [A, B] and [C].

The order guarantees stay intact:
- Chains keep the order of the ',' and ';' pieces, since I append them in a forward loop.
- Names keep their '|' order, since Select preserves order.
- The doc comment on GetOutletsChain about left-to-right order stays accurate.

The Name fallback still uses the raw Pipeline text, which is fine as a display name.

Well-formed pipelines without whitespace parse exactly as before. The existing test configuration "pii|m,fmt|m;drop|m" yields [pii, m], [fmt, m] and [drop, m] under both the old and new lines. The accessor receives the same names in the same order on the first push.

The visible behaviour changes are narrower:
- Padded names now resolve to their trimmed form.
- Trailing separators no longer create a lookup for an empty name.
- A null or blank pipeline becomes a quiet no-op instead of a NullReferenceException on first push.
- An empty name inside a chain is now rejected in the constructor with an ArgumentException. Before, it reached the accessor with an empty name, which probably failed later or produced a chain that broke on push.

Tests should pin these down:
- The " A | B ; C ;" case requests exactly A, B and C from the accessor, and only on the first push, not during construction.
- "A||B" and "A|" throw ArgumentException from the constructor without touching the accessor.
- A null Pipeline builds an outlet whose pushes call nothing.
- The existing three-chain configuration still sends one clone down each chain, with drop semantics per chain unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an outlet that fans each event or operation out to several chains of other outlets, all
  * described by one configuration string. The Pipeline text is split on ',' or ';' into chains, and
- * each chain is split on '|' into outlet names, which the construction accessor resolves on the
- * first push. Every push clones the telemetry once per chain. Within a chain, that one clone
+ * each chain is split on '|' into outlet names. Names are trimmed, blank chains are skipped and an
+ * empty name inside a chain is rejected when the outlet is built, while the construction accessor
+ * resolves the names on the first push. Every push clones the telemetry once per chain. Within a chain, that one clone
  * passes from outlet to outlet in order until one of them marks it dropped.
  */
 using Newtonsoft.Json.Linq;
@@ -38,14 +39,17 @@
                 ? outletConfiguration.Name
                 : "ComposedOutlet - " + outletConfiguration.Pipeline;
 
-            // Lazy defers the name lookups until the first push, so the constructor never calls
-            // the accessor. For example, "A|B;C" becomes the chains [A, B] and [C]. Names are used
-            // exactly as split, with no trimming.
+            // The pipeline text is parsed here, so a malformed pipeline fails when the outlet is
+            // built, while Lazy still defers the name lookups until the first push and the
+            // constructor never calls the accessor. For example, " A | B ; C ;" becomes the chains
+            // [A, B] and [C].
+            var chainsNames = ParsePipeline(outletConfiguration.Pipeline);
             var outletsPipeline = new Lazy<List<List<IOutlet>>>(
-                () => outletConfiguration.Pipeline.Split(',', ';').Select(chainedOutletsNames => GetOutletsChain(chainedOutletsNames)).ToList());
+                () => chainsNames.Select(chainNames => GetOutletsChain(chainNames)).ToList());
 
             // Each chain gets its own clone, so a drop or property change made in one chain does
-            // not reach the other chains or the caller's object.
+            // not reach the other chains or the caller's object. With no chains, a push clones and
+            // forwards nothing.
             PushOperation = new Outlet<IOperation>(
                 operation =>
                 { outletsPipeline.Value.ForEach(outletChain => SendOperationToChain(operation.Clone() as Operations.Operation, outletChain)); });
@@ -84,8 +88,43 @@
         /// <summary>
         /// Keeps the '|' order, so the outlets in a chain are called left to right.
         /// </summary>
-        private List<IOutlet> GetOutletsChain(string chainedOutletsNames) => chainedOutletsNames.Split('|')
+        private List<IOutlet> GetOutletsChain(List<string> outletsNames) => outletsNames
             .Select(outletName => _constructionAccessor.GetOutletByName(outletName)).ToList();
+
+        /// <summary>
+        /// Splits the pipeline text into chains of trimmed outlet names, keeping the order of both.
+        /// Chains that hold only whitespace are skipped, so a trailing ',' or ';' is harmless, and a
+        /// missing or blank pipeline yields no chains. An empty name inside a chain, such as in
+        /// "A||B" or "A|", is a configuration error.
+        /// </summary>
+        private static List<List<string>> ParsePipeline(string pipeline)
+        {
+            var chainsNames = new List<List<string>>();
+            if (string.IsNullOrWhiteSpace(pipeline))
+            {
+                return chainsNames;
+            }
+
+            foreach (var chainText in pipeline.Split(',', ';'))
+            {
+                if (string.IsNullOrWhiteSpace(chainText))
+                {
+                    continue;
+                }
+
+                var outletsNames = chainText.Split('|').Select(outletName => outletName.Trim()).ToList();
+                if (outletsNames.Any(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException(
+                        "The pipeline \"" + pipeline + "\" of a composed outlet has an empty outlet name in the chain \"" + chainText + "\".",
+                        nameof(pipeline));
+                }
+
+                chainsNames.Add(outletsNames);
+            }
+
+            return chainsNames;
+        }
 
         public string Name { get; private set; }
 
